The date/time box for PDF export repeats itself where it sizes and places the field. Measure and Arrange each assign the width and height by hand, the vertical allowance is written as two separate multiples of the scale coefficient although its comment speaks of six, and the default time pattern is typed out again inside the default date pattern. Please have each of these facts stated once, with the box's geometry kept together, so that a later adjustment cannot be applied to only half of them. Sizes, positions, default patterns and every member other classes use must stay as they are.

I start with what Measure does. It sets SizeX to 10, computes SizeY from the font size, and returns the pair as a StiSizeD. The height is the font size times 1.33, plus two scale coefficients, plus four scale coefficients. The comment above it already describes this as "plus six scale coefficients", so the prose and the arithmetic say the same thing in two shapes. A reader has to add the terms up to see that they agree.

Arrange then writes the same two properties again, this time from the granted rectangle, and goes on to X and Y. The Y assignment depends on SizeY having been updated a few statements earlier, because the bottom edge is the page height minus the top offset minus the box height. Nothing in the method says that the order matters. Someone tidying the assignments by axis could move Y above SizeY and quietly position the field with the height left over from Measure.

The third repetition is in the default patterns. DateFormatString starts as "m/d/yyyy HH:MM" and TimeFormatString starts as "HH:MM". The first is a date part followed by exactly the second. If the default time pattern ever changes, both literals need the same change, and forgetting one gives boxes whose time portion differs according to which property is consulted.

None of this produces a wrong result today. It is a maintenance weakness: the numbers that decide how tall a field is and where it lands are anonymous, and they sit apart from the four properties that hold the answer. I want the geometry to read as one unit, with the two layout methods saying only what they ask of it.

So I give the bare numbers names: PreferredWidth for the 10, LineHeightFactor for the 1.33, and VerticalInsetUnits for the six coefficients. The height formula moves into GetPreferredHeight, and the pair of size assignments becomes SetSize, which both Measure and Arrange call. The conversion from a top offset to a PDF bottom edge goes into SetPosition, along with its explanation and worked example.

I consider folding size and position into a single method that takes the whole rectangle. That would suit Arrange, but Measure has no position to give, so it would still need its own pair of assignments and the duplication would survive. Two small methods match the two things that actually happen. The price is that SetPosition must follow SetSize, and I write that down both in Arrange and in the summary of SetPosition.

I also consider having Measure return its size without storing it, since Arrange overwrites both values anyway. It would be shorter, but SizeX and SizeY are internal and something could read them between the two calls. Whether anything does would have to be checked, and it is not worth a behaviour change in a cleanup. Measure therefore keeps storing the size before it returns it.

A 12-point font shows the height is unaffected. The present formula gives 15.96 plus two coefficients plus four coefficients; the new one gives 15.96 plus six. If I take a coefficient of 1 purely for illustration, the first is 15.96 + 2 + 4 = 21.96 and the second is 15.96 + 6 = 21.96. The width is 10 either way, so Measure returns the same pair.

The arithmetic has one subtlety. The old expression adds twice and the new one adds once, so a coefficient that fills the whole precision of a decimal could in principle round differently in the very last digit. For a coefficient with a modest number of decimals, which is probably what it is, both forms are exact. Even in the worst case the difference is far below anything a PDF coordinate can express, so I accept it.

For placement I use the example from the existing comment: page height 842, top offset 100 and granted height 20. Today SizeY becomes 20 and Y becomes 842 - 100 - 20 = 722. With the new methods SetSize stores 20 first, SetPosition receives 100 as the top, and the same subtraction gives 722. X is the rectangle's X in both cases. The box is still appended to ObjectDrawings afterwards, once per call, and the warning about running Arrange only once per box stays true.

The default patterns become two constants, with the date one built from the time one. Concatenating string constants happens at compile time, so DateFormatString still starts as "m/d/yyyy HH:MM", including the single space, and TimeFormatString still starts as "HH:MM". The date format object writes DateFormatString into its output, so I am careful that this text is identical character for character. Both properties keep their setters, and assigning one still has no influence on the other.

X, Y, SizeX and SizeY move next to the methods that fill them. Their names, types, access level and setters stay the same, so any code that reads or assigns them compiles as before. I do not narrow the setters, tempting as it is, because other code in the assembly may assign a position directly and that would have to be checked first. The new constants and methods are private, so nothing outside the class can start to lean on them.

Failure behaviour barely moves. If Font is not set, Measure still fails while reading the font size. The only difference is that the height is now computed before SizeX is assigned, so SizeX keeps its earlier value instead of already being 10 when the exception leaves. Nobody should rely on a half-measured box, so I see no reason to arrange the code around that.

A test should pin down the values and not the helpers. Measure with a 12-point font should return a width of 10 and a height of 15.96 plus six times the scale coefficient, with SizeX and SizeY holding the same numbers. Arrange on a page of height 842 with an offset of 100 and a height of 20 should give Y = 722, and it is worth calling Measure first with a font whose height is not 20, so that a stale height would show up. A freshly constructed box should report the two default patterns exactly as they read today.

@@ -23,41 +23,87 @@
 {
     internal class StiPdfDateTimeBox : StiPdfDraw, IStiLayoutItem
     {
+        // Width reported by Measure. Arrange replaces it with the width the layout grants.
+        private const decimal PreferredWidth = 10;
+
+        // Height of one text line as a multiple of the font size.
+        private const decimal LineHeightFactor = 1.33m;
+
+        // Vertical space added to the text line, counted in scale coefficients.
+        private const int VerticalInsetUnits = 6;
+
+        // Default patterns. The date pattern ends with the time pattern.
+        private const string DefaultTimeFormat = "HH:MM";
+
+        private const string DefaultDateFormat = "m/d/yyyy " + DefaultTimeFormat;
+
         #region IStiLayoutItem
         public StiSizeD Measure()
         {
-            // The width is fixed at 10 here. Arrange replaces it with the width the layout grants.
-            this.SizeX = 10;
-
-            // Height is the font size times 1.33 plus six scale coefficients. For a 12-point font
-            // that is 15.96 + 6 × ScaleCoefficient.
-            this.SizeY = (decimal)Font.Size * 1.33m + 2 * StiExportToPDF.ScaleCoefficient + 4 * StiExportToPDF.ScaleCoefficient;
+            this.SetSize(PreferredWidth, this.GetPreferredHeight());
 
             return new StiSizeD(SizeX, SizeY);
         }
 
         public void Arrange(StiRectangleD availableSpace)
         {
-            this.SizeX = availableSpace.Width;
-
-            this.SizeY = availableSpace.Height;
-
-            this.X = availableSpace.X;
+            // The size goes first, because the bottom edge is derived from the height.
+            this.SetSize(availableSpace.Width, availableSpace.Height);
+            this.SetPosition(availableSpace.X, availableSpace.Y);
+
+            // Each call appends the box again, so Arrange should run once per box.
+            this.Page.ObjectDrawings.Add(this);
+        }
+
+        public StiLayoutVerticalAlignment VerticalAlignment { get; set; }
+
+        public StiLayoutHorizontalAlignment HorizontalAlignment { get; set; }
+
+        public StiPadding Margin { get; set; }
+        #endregion
+
+        #region Geometry
+        /// <summary>
+        /// Left edge of the box. Layout and PDF coordinates share it.
+        /// </summary>
+        internal decimal X { get; set; }
+
+        /// <summary>
+        /// Bottom edge of the box in PDF coordinates, counted up from the bottom of the page.
+        /// </summary>
+        internal decimal Y { get; set; }
+
+        internal decimal SizeX { get; set; }
+
+        internal decimal SizeY { get; set; }
+
+        /// <summary>
+        /// One text line plus the vertical inset. For a 12-point font that is
+        /// 15.96 + 6 × ScaleCoefficient.
+        /// </summary>
+        private decimal GetPreferredHeight()
+        {
+            return (decimal)Font.Size * LineHeightFactor + VerticalInsetUnits * StiExportToPDF.ScaleCoefficient;
+        }
+
+        private void SetSize(decimal width, decimal height)
+        {
+            this.SizeX = width;
+            this.SizeY = height;
+        }
+
+        /// <summary>
+        /// Places the box from its layout offsets. SizeY must already hold the final height.
+        /// </summary>
+        private void SetPosition(decimal left, decimal top)
+        {
+            this.X = left;
 
             // Layout Y counts down from the top, while PDF Y counts up from the bottom.
             // Subtracting the top offset and the height gives the bottom edge. For example, page
             // height 842, offset 100 and height 20 give Y = 722.
-            this.Y = this.Page.Height - availableSpace.Y - this.SizeY;
-
-            // Each call appends the box again, so Arrange should run once per box.
-            this.Page.ObjectDrawings.Add(this);
-        }
-
-        public StiLayoutVerticalAlignment VerticalAlignment { get; set; }
-
-        public StiLayoutHorizontalAlignment HorizontalAlignment { get; set; }
-
-        public StiPadding Margin { get; set; }
+            this.Y = this.Page.Height - top - this.SizeY;
+        }
         #endregion
 
         internal StiPdfPage Page { get; set; }
@@ -73,14 +119,6 @@
         internal StiPdfDateTimeBoxJS DateTimeBoxJS { get; set; }
 
         internal StiPdfDateTimeBoxRageValidate DateTimeBoxRageValidate { get; set; }
-
-        internal decimal X { get; set; }
-
-        internal decimal Y { get; set; }
-
-        internal decimal SizeX { get; set; }
-
-        internal decimal SizeY { get; set; }
 
         internal Font Font { get; set; }
 
@@ -134,9 +172,9 @@
 
         internal StiDateTimeFormate DateFormat { get; set; }
 
-        internal string DateFormatString { get; set; } = "m/d/yyyy HH:MM";
-
-        internal string TimeFormatString { get; set; } = "HH:MM";
+        internal string DateFormatString { get; set; } = DefaultDateFormat;
+
+        internal string TimeFormatString { get; set; } = DefaultTimeFormat;
 
         internal StiLineWeight BorderWeight { get; set; }
 
